Several enums here carry rules that exist only as comments: which draw tool values are counts rather than tools, how a grid alignment splits into row and column, and which snap types already cover points or lines. The prompt button count and the plot style that means no output are similar. Code that needs one of these answers has to restate the rule with its own arithmetic or list of members, and can easily get the odd values wrong. Please make these answers available to callers from this file, keeping every existing enum member and its number.

The enums in this file are more than lists of names. Their comments state rules: 61 and 94 are counts inside DrawToolType, grid alignments 1 to 9 form three rows of three, snap types are not bit flags, CountItems is a total, and None is the last plot output style. Nothing in these places turns those sentences into something a program can call, so every caller that needs the answer has to work it out again.

The draw tool values show the problem well. NumberOfDrawStaticTools is 61 and sits directly after Chamfer at 60, as an ordinary member of the same enum. A loop or range check that runs from NoTool up to NumberOfDrawTools passes through 61 as if it were a tool. A check written as "below 94" accepts 61 and also accepts 0, which is NoTool. The comment explains the count, but it does not stop anyone from treating it as a tool.

I want three questions answered for DrawToolType: is it a static tool, is it a dynamic tool, is it a tool at all. Static means strictly between NoTool and NumberOfDrawStaticTools, and dynamic means strictly between NumberOfDrawStaticTools and NumberOfDrawTools. With those bounds, Chamfer at 60 is static, 61 is neither, 62 is dynamic, and 94 is neither. I compare against the named members and not the numbers, so that if someone inserts a tool and renumbers, the checks follow.

The grid alignment has a quieter trap. The comment gives the formula and works it through for TopCentre: (8−1)/3 is 2 and (8−1)%3 is 1. Apply the same formula to NoAlignment, which is 0, and integer division in C# gives −1/3, which is 0, so "no alignment" claims to be in the bottom row. The column comes out as −1. A caller who looks only at the row gets a believable wrong answer.

So GetRow and GetColumn check IsAligned first and return −1 for anything that is not one of the nine cells. I considered throwing ArgumentOutOfRangeException, but NoAlignment is a legitimate member and a natural starting value, so asking for its row is an ordinary question with the answer "none". Returning −1 for both parts also makes the reverse step simple: FromRowColumn gives NoAlignment for any row or column outside 0 to 2, so −1 and −1 lead back to NoAlignment.

That reverse step is worth having because the layout runs from the bottom up, and that is easy to get upside down. Row 2, column 1 gives 1 + 2*3 + 1, which is 8, TopCentre again. Checking each coordinate separately matters here: row 0 with column 3 would otherwise compute to 4, CentreLeft, a valid member in the wrong place.

The snap types are where the largest part of the work goes. The comment says the members are consecutive integers and that PointAndLineSnap cannot be built by OR-ing. Concretely, PointSnap is 1 and LineSnap is 3, and 1 | 3 is 3, so the result is simply LineSnap and the point part is lost without any error. PointAndLineSnap is 8. Testing a bit is just as misleading, since LineSnap has the bit of PointSnap set.

Turning the enum into real flags looks tempting, but it means renumbering the members. Code elsewhere compares a tool's SnapPoint directly with SnapTypeAllowed.StringSnap, and that comparison has to keep its meaning. Numbers may also be saved or passed as integers somewhere, which I would have to check first. Leaving the enum exactly as it is and adding explicit switches over the names avoids that whole question.

IncludesPoint and IncludesLine list the members whose names say they cover points or lines, plus AllEntitiesSnap. I deliberately stop at those two. For arcs and strings the names do not settle the matter: AllLinesSnap might or might not cover arcs and strings, and StringArcLineSnap existing as a separate member suggests the difference is meaningful. A helper that guesses there would be worse than none, so I leave it out until someone can confirm how the snapping code treats AllLinesSnap.

Adding and removing the point part is the operation that OR-ing suggests and fails to provide. For LineSnap it gives PointAndLineSnap, for StringSnap it gives PointAndStringSnap, and for NoSnap it gives PointSnap. Not every member has a partner, though: GridSnap, TextSnap, ImageSnap and StringArcLineSnap have no combined form with points, and PointArcLineSnap and AllEntitiesSnap have no form without them. Widening to AllEntitiesSnap or narrowing to something smaller would change what the user can pick, so both methods return a bool and hand the input back unchanged when there is no exact answer. If the point part is already in the requested state, the result is true with the same value.

The prompt buttons and plot styles need much less. CountItems is 9 by position and is a count, so IsButton accepts values from Start up to but not including it, and IsTextButton names Text01 and Text02. For PlotWindowOutputStyle, None has the value 4 while the default is PrinterDirect, so neither a test against zero nor "not a printer" identifies file output. IsFileOutput is true only for DXFFile and PDFFile, IsPrinterOutput only for PrinterDirect and PrinterPreview, and None is false for both.

On form, I use plain static classes with static methods, one beside each enum. Extension methods would read a little better at the call site, but they need a newer compiler and a reference that I have not confirmed this project has. Each class carries the same ComVisible(false) attribute as the enums, and the comment on that attribute has to mention the classes too, or it becomes only half the story. The header's purpose line needs the same widening. The names all end in Rules; I should still check that nothing else in the namespace uses them.

For existing callers nothing moves. No member is renamed, renumbered or reordered, so a switch on KeyboardItemType.Key_LowerUpper or a comparison with StringSnap compiles and behaves as it does today. The new classes are only reached when somebody calls them, and the comments at the two counted or computed spots point readers to them so that the formula does not get copied out again.

Tests should pin the edges more than the middle. For tools: 0, 60, 61, 62, 93 and 94. For the grid: every value from 1 to 9 surviving a trip through row and column and back, NoAlignment giving −1 twice, and row 0 with column 3 giving NoAlignment. For snaps: walk all sixteen members, check that whenever adding a point succeeds the result includes points, and that removal undoes it for members that did not include points before. PointArcLineSnap should refuse removal and come back unchanged.

@@ -2,7 +2,8 @@
 // Attributes_Global.cs
 //
 //
-// PURPOSE	: This class describes global program attributes .
+// PURPOSE	: This file describes global program attributes: the shared enums and, next to
+//			  some of them, a static Rules class which answers questions about their values.
 //
 // -----------------------------------------------------------------------
 using System;
@@ -10,7 +11,8 @@
 namespace DrawTools
 {
 	/// <summary>
-	/// ComVisible(false) on each enum in this file keeps it out of COM type libraries, even if the
+	/// ComVisible(false) on each enum and each Rules class in this file keeps it out of COM type
+	/// libraries, even if the
 	/// assembly as a whole is COM-visible.
 	/// </summary>
 	[System.Runtime.InteropServices.ComVisible(false)]
@@ -115,7 +117,8 @@
 		Chamfer=60,
 		/// <summary>
 		/// The value 61 equals the number of members above it (NoTool through Chamfer). Adding a
-		/// tool above this line means renumbering it and every member below.
+		/// tool above this line means renumbering it and every member below. It is a count and not
+		/// a tool; DrawToolTypeRules uses it as the border between static and dynamic tools.
 		/// </summary>
 		NumberOfDrawStaticTools=61,
 
@@ -161,6 +164,34 @@
 		NumberOfDrawTools=94,
 	}
 
+	/// <summary>
+	/// Sorts DrawToolType values. NoTool and the two NumberOf... members are not tools.
+	/// </summary>
+	[System.Runtime.InteropServices.ComVisible(false)]
+	public static class DrawToolTypeRules
+	{
+		/// <summary>
+		/// True for the tools listed before NumberOfDrawStaticTools.
+		/// </summary>
+		public static bool IsStaticTool(DrawToolType tool)
+		{
+			return tool > DrawToolType.NoTool && tool < DrawToolType.NumberOfDrawStaticTools;
+		}
+
+		/// <summary>
+		/// True for the menus, screen buttons, options etc listed after NumberOfDrawStaticTools.
+		/// </summary>
+		public static bool IsDynamicTool(DrawToolType tool)
+		{
+			return tool > DrawToolType.NumberOfDrawStaticTools && tool < DrawToolType.NumberOfDrawTools;
+		}
+
+		public static bool IsTool(DrawToolType tool)
+		{
+			return IsStaticTool(tool) || IsDynamicTool(tool);
+		}
+	}
+
 	[System.Runtime.InteropServices.ComVisible(false)]
 	public enum ImageType 
 	{
@@ -180,6 +211,7 @@
 		/// <summary>
 		/// Values 1–3 are the bottom row, 4–6 the centre row and 7–9 the top row, each row going
 		/// left, centre, right. For example, TopCentre=8 gives row (8−1)/3=2 and column (8−1)%3=1.
+		/// NoAlignment does not fit this formula; DgsGridAlignmentRules handles it as well.
 		/// </summary>
 		BottomLeft=1,
 		BottomCentre=2,
@@ -192,6 +224,50 @@
 		TopRight=9,
 	}
 
+	/// <summary>
+	/// Converts between DgsGridAlignment and a cell. Row 0 is the bottom row, column 0 the left one.
+	/// </summary>
+	[System.Runtime.InteropServices.ComVisible(false)]
+	public static class DgsGridAlignmentRules
+	{
+		private const int CellsPerSide=3;
+
+		public static bool IsAligned(DgsGridAlignment alignment)
+		{
+			return alignment >= DgsGridAlignment.BottomLeft && alignment <= DgsGridAlignment.TopRight;
+		}
+
+		/// <summary>
+		/// Row from 0 (bottom) to 2 (top), or -1 if there is no alignment.
+		/// </summary>
+		public static int GetRow(DgsGridAlignment alignment)
+		{
+			if (!IsAligned(alignment))
+				return -1;
+			return ((int)alignment - 1) / CellsPerSide;
+		}
+
+		/// <summary>
+		/// Column from 0 (left) to 2 (right), or -1 if there is no alignment.
+		/// </summary>
+		public static int GetColumn(DgsGridAlignment alignment)
+		{
+			if (!IsAligned(alignment))
+				return -1;
+			return ((int)alignment - 1) % CellsPerSide;
+		}
+
+		/// <summary>
+		/// The reverse of GetRow and GetColumn. A cell outside the grid gives NoAlignment.
+		/// </summary>
+		public static DgsGridAlignment FromRowColumn(int row, int column)
+		{
+			if (row < 0 || row >= CellsPerSide || column < 0 || column >= CellsPerSide)
+				return DgsGridAlignment.NoAlignment;
+			return (DgsGridAlignment)(1 + row * CellsPerSide + column);
+		}
+	}
+
 	[System.Runtime.InteropServices.ComVisible(false)]
 	public enum ZoomScaleType
 	{
@@ -234,7 +310,8 @@
 	{
 		/// <summary>
 		/// Members are consecutive integers from 0 to 15, not bit flags. A combination such as
-		/// PointAndLineSnap is its own value and cannot be built by OR-ing PointSnap and LineSnap.
+		/// PointAndLineSnap is its own value (8) and cannot be built by OR-ing PointSnap and
+		/// LineSnap: 1 | 3 is 3, which is LineSnap again. Use SnapTypeRules instead.
 		/// </summary>
 		NoSnap,
 		PointSnap,
@@ -254,6 +331,89 @@
 		AllEntitiesSnap,
 	}
 
+	/// <summary>
+	/// Answers what a SnapTypeAllowed value covers and finds its partner with or without points.
+	/// </summary>
+	[System.Runtime.InteropServices.ComVisible(false)]
+	public static class SnapTypeRules
+	{
+		public static bool IncludesPoint(SnapTypeAllowed snap)
+		{
+			switch (snap)
+			{
+				case SnapTypeAllowed.PointSnap:
+				case SnapTypeAllowed.PointAndLineSnap:
+				case SnapTypeAllowed.PointAndArcSnap:
+				case SnapTypeAllowed.PointArcLineSnap:
+				case SnapTypeAllowed.PointAndAllLinesSnap:
+				case SnapTypeAllowed.PointAndStringSnap:
+				case SnapTypeAllowed.AllEntitiesSnap:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		public static bool IncludesLine(SnapTypeAllowed snap)
+		{
+			switch (snap)
+			{
+				case SnapTypeAllowed.LineSnap:
+				case SnapTypeAllowed.AllLinesSnap:
+				case SnapTypeAllowed.StringArcLineSnap:
+				case SnapTypeAllowed.PointAndLineSnap:
+				case SnapTypeAllowed.PointArcLineSnap:
+				case SnapTypeAllowed.PointAndAllLinesSnap:
+				case SnapTypeAllowed.AllEntitiesSnap:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Finds the value which covers the same entities and points. Returns false and leaves
+		/// the value as it is if the enum has no such member, e.g. for GridSnap.
+		/// </summary>
+		public static bool TryAddPoint(SnapTypeAllowed snap, out SnapTypeAllowed result)
+		{
+			result = snap;
+			if (IncludesPoint(snap))
+				return true;
+
+			switch (snap)
+			{
+				case SnapTypeAllowed.NoSnap:		result = SnapTypeAllowed.PointSnap;				return true;
+				case SnapTypeAllowed.LineSnap:		result = SnapTypeAllowed.PointAndLineSnap;		return true;
+				case SnapTypeAllowed.ArcSnap:		result = SnapTypeAllowed.PointAndArcSnap;		return true;
+				case SnapTypeAllowed.AllLinesSnap:	result = SnapTypeAllowed.PointAndAllLinesSnap;	return true;
+				case SnapTypeAllowed.StringSnap:	result = SnapTypeAllowed.PointAndStringSnap;	return true;
+				default:							return false;
+			}
+		}
+
+		/// <summary>
+		/// Finds the value which covers the same entities without points. Returns false and leaves
+		/// the value as it is if the enum has no such member, e.g. for PointArcLineSnap.
+		/// </summary>
+		public static bool TryRemovePoint(SnapTypeAllowed snap, out SnapTypeAllowed result)
+		{
+			result = snap;
+			if (!IncludesPoint(snap))
+				return true;
+
+			switch (snap)
+			{
+				case SnapTypeAllowed.PointSnap:				result = SnapTypeAllowed.NoSnap;		return true;
+				case SnapTypeAllowed.PointAndLineSnap:		result = SnapTypeAllowed.LineSnap;		return true;
+				case SnapTypeAllowed.PointAndArcSnap:		result = SnapTypeAllowed.ArcSnap;		return true;
+				case SnapTypeAllowed.PointAndAllLinesSnap:	result = SnapTypeAllowed.AllLinesSnap;	return true;
+				case SnapTypeAllowed.PointAndStringSnap:	result = SnapTypeAllowed.StringSnap;	return true;
+				default:									return false;
+			}
+		}
+	}
+
 	[System.Runtime.InteropServices.ComVisible(false)]
 	public enum KeyboardItemType
 	{
@@ -286,6 +446,23 @@
 		CountItems,
 	}
 
+	/// <summary>
+	/// Sorts PromptButtonType values. CountItems is a count and not a button.
+	/// </summary>
+	[System.Runtime.InteropServices.ComVisible(false)]
+	public static class PromptButtonTypeRules
+	{
+		public static bool IsButton(PromptButtonType button)
+		{
+			return button >= PromptButtonType.Start && button < PromptButtonType.CountItems;
+		}
+
+		public static bool IsTextButton(PromptButtonType button)
+		{
+			return button == PromptButtonType.Text01 || button == PromptButtonType.Text02;
+		}
+	}
+
 	[System.Runtime.InteropServices.ComVisible(false)]
 	public enum SaveTTLReturns
 	{
@@ -312,5 +489,22 @@
 		None,
 	}
 
+	/// <summary>
+	/// Sorts PlotWindowOutputStyle values. None is neither printer nor file output.
+	/// </summary>
+	[System.Runtime.InteropServices.ComVisible(false)]
+	public static class PlotWindowOutputStyleRules
+	{
+		public static bool IsPrinterOutput(PlotWindowOutputStyle style)
+		{
+			return style == PlotWindowOutputStyle.PrinterDirect || style == PlotWindowOutputStyle.PrinterPreview;
+		}
+
+		public static bool IsFileOutput(PlotWindowOutputStyle style)
+		{
+			return style == PlotWindowOutputStyle.DXFFile || style == PlotWindowOutputStyle.PDFFile;
+		}
+	}
+
 
 }
